The rate panel can be left in a broken state when its show and close animations overlap. If the player presses Escape while the panel is still sliding in, or taps an answer twice, or presses Escape during the closing slide, the panel can end up "restored" to a position partway through a slide or to a faded overlay. From then on it appears in the wrong place every time it opens. A second tap on the rate button also opens the store page and logs the rating event twice. The panel should always return to its original layout, and each close should count only once.

Today ShowPanel completes any running tweens and then plays the slide-in and fade as From tweens. ClosePanel works differently. It reads panel.localPosition and the overlay alpha into locals first, and only then calls DOComplete and starts the slide-out. Its OnComplete callback writes those captured values back. The code assumes that whenever ClosePanel runs, the panel is sitting at rest and fully faded in. Nothing enforces that.

Take the first failure. The panel is sliding in with Ease.OutBack from -1280 and the player presses Escape halfway. Update sees ratePanel.activeInHierarchy and calls ClosePanel. If the rest y is 0, pos captures some y between -1280 and 0, or even past 0 because of the overshoot, and currentAlpha captures a half-faded value. DOComplete then snaps the show tweens to the end and the close slide runs. When it finishes, the panel is put back at that intermediate y with the half alpha. On the next ShowPanel, the From tweens animate toward those wrong values, so the panel lands off-centre from then on.

The second failure is a repeated close. Update only checks activeInHierarchy, and the panel stays active for the whole 0.2 second slide-out. An Escape, or a tap on No or Rate during that slide, therefore calls ClosePanel again. The second call captures a position partway down the slide. Its panel.DOComplete() then finishes the first close tween, and that tween's OnComplete deactivates the panel and restores the first captured position. After that, a fresh slide runs, and its own OnComplete writes back the mid-slide position. The result is the same kind of corruption as before. RateUs adds one more problem: every extra tap calls Application.OpenURL and AnalyticsManager.Instance.LogRateYes again.

The root cause is that the rest layout is sampled at close time, which is the wrong moment. The rest position and overlay colour are fixed by the scene, so I capture them once in Start, right after panel is resolved. Both show and close will restore from that cached state. I also track two flags. isOpen records that the panel has been shown and not yet fully closed. isClosing records that the slide-out is running.

I considered only reordering ClosePanel, so that DOComplete runs before the capture. That fixes the Escape-during-show case, because completing the show tweens leaves the panel at rest before it is sampled. It fixes the double close as well. There DOComplete would complete the previous close, and that tween's OnComplete would restore the first captured position and alpha before they are sampled. Caching once is the simpler and sturdier choice.

In ClosePanel I switch from DOComplete to DOKill. Killing the show tweens mid-flight lets the slide-out start from wherever the panel currently is, which looks natural. It also avoids firing any callbacks early. If isClosing is already set, ClosePanel only clears GlobalScript.Instance.showRate, as it does today, and returns. The running slide will finish and do the cleanup once. That cleanup now consists of deactivating the panel, restoring the cached position and colour, clearing both flags and clearing panelActive.

ShowPanel gets the mirror treatment. If the panel is already open and not closing, a second call does nothing, so the pop-up analytics event is not logged twice and the entrance does not restart. Otherwise it kills any running close tween, with no completion, so its OnComplete never deactivates the panel behind our back. It then restores the cached layout, sets the flags, activates the panel and plays the same From tweens as before. Because isOpen starts false, the first ShowPanel always runs. That matters for the callers that wait for RatePanel.Instance and then call ShowPanel, and for the tests that assert ratePanel.activeSelf right after showing.

Update additionally ignores Escape while isClosing is set. RateUs returns early while closing, so the store page opens once and LogRateYes fires once. OnClick_No needs no guard. Writing showRate=1 again is harmless, and its ClosePanel call is now idempotent.

There is one small behavioural difference. The old close rebuilt the overlay colour as black with the captured alpha. The new code restores the whole colour the overlay had at Start. The overlay is probably black already, so the visible result should be the same. I add a RestorePanelState helper so show and close apply the cached state in the same way. The header comment gains a sentence about the repeated-close behaviour. Its existing statement, that showRate clears at once and panelActive clears when the slide ends, still holds.

For tests, the cases I want covered are these. Show, then close before the show tween ends, then show again and complete: the panel's localPosition should equal the value it had before the first show. Calling ClosePanel twice in a row should leave the panel inactive at its rest position. RateUs called twice should leave ratePanel inactive and should not throw. The existing flows of ShowPanel then RateUs, and ShowPanel then OnClick_No, should still end with the panel inactive.

@@ -2,7 +2,8 @@
  * Asks the player to rate the app, showing a character dressed in the selected wardrobe skin and
  * hat. Start launches SetWardrobe to dress it once the Spine skeleton exists. Both answers store
  * showRate=1 in PlayerPrefs and close. Closing clears GlobalScript.Instance.showRate at once and
- * panelActive when the slide ends.
+ * panelActive when the slide ends. The panel's rest position and overlay colour are captured once
+ * in Start, so interrupted or repeated show/close calls always restore the same layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,47 +28,74 @@
 	Image overlayImage;
 	Transform panel;
 
+	Vector3 panelRestPosition;
+	Color overlayRestColor;
+	bool isOpen;
+	bool isClosing;
+
 	void Start () {
 		Instance = this;
 		overlayImage = ratePanel.GetComponent<Image>();
 		panel = ratePanel.transform.GetChild(0);
+		panelRestPosition = panel.localPosition;
+		overlayRestColor = overlayImage.color;
 
 		StartCoroutine( SetWardrobe());
     }
 
     // Update is called once per frame
     void Update () {
-		if (Input.GetKeyUp(KeyCode.Escape) && ratePanel.activeInHierarchy) {
+		if (Input.GetKeyUp(KeyCode.Escape) && ratePanel.activeInHierarchy && !isClosing) {
 			ClosePanel();
 		}
 	}
 
 	public void ShowPanel () {
+		if (isOpen && !isClosing) {
+			return;
+		}
+
 		AnalyticsManager.Instance.LogRatePopUp();
 
+		// Kill without completing, so a running close does not deactivate the panel afterwards.
+		overlayImage.DOKill();
+		panel.DOKill();
+		RestorePanelState();
+
+		isOpen = true;
+		isClosing = false;
 		GlobalScript.Instance.panelActive = true;
         ratePanel.SetActive(true);
-		overlayImage.DOComplete();
 		overlayImage.DOFade(0f, 0.2f).From();
-		panel.DOComplete();
 		panel.DOLocalMoveY(-1280f, 0.2f).From().SetEase(Ease.OutBack).SetDelay(0f);
 	}
 
 	public void ClosePanel () {
-        Vector3 pos = panel.localPosition;
-        float currentAlpha = overlayImage.color.a;
+		if (isClosing) {
+			// A slide-out is already running; it restores the layout when it ends.
+			GlobalScript.Instance.showRate = false;
+			return;
+		}
+		isClosing = true;
 
-		overlayImage.DOComplete();
+		// Start the slide-out from wherever the panel is, without finishing the entrance first.
+		overlayImage.DOKill();
+		panel.DOKill();
 		overlayImage.DOFade(0f, 0.2f);
-		panel.DOComplete();        
 		panel.DOLocalMoveY(-1280f, 0.2f).SetEase(Ease.InBack).SetDelay(0f).OnComplete(() => {
 			ratePanel.SetActive(false);
-			panel.localPosition = pos;
-			overlayImage.color = new Color(0, 0, 0, currentAlpha);
+			RestorePanelState();
+			isOpen = false;
+			isClosing = false;
 			GlobalScript.Instance.panelActive = false;
 		});
 
 		GlobalScript.Instance.showRate = false;
+	}
+
+	void RestorePanelState () {
+		panel.localPosition = panelRestPosition;
+		overlayImage.color = overlayRestColor;
 	}
 
 	public void OnClick_No () {
@@ -76,6 +104,9 @@
 	}
 
 	public void RateUs () {
+		if (isClosing) {
+			return;
+		}
 		Application.OpenURL("market://details?id=com.example.quizgame");
 		AnalyticsManager.Instance.LogRateYes();
 		PlayerPrefs.SetInt("showRate", 1);
